The wait dialog's progress bar shows how far a check has got, but only as a bar. Nothing says how much is done, and a nearly full bar is hard to tell from a full one. Users want a percentage shown next to the bar that stays in step with it. A caller that prefers the bare bar should be able to switch it off and get the bar back at full width. Resetting the progress should also show the empty bar and 0% straight away, not leave the old fill on screen until the next repaint.

Right now the dialog has two controls: `lblInstruction`, a 330 by 60 label at the top, and `prgProgress`, a 330 by 22 bar under it with `Maximum` set to 50. `AddToProgress` adds steps, caps the value at `Maximum` with `Math.Min`, and calls `Refresh` so the bar repaints at once while the caller keeps the UI thread busy. `ResetProgress` sets `Value` back to 0 but never refreshes. Nothing on the form gives the progress as a number, so the user has to judge a thin bar by eye.

I'll put a small right-aligned label to the right of the bar, on the same row, and have it show the percentage. To make room I narrow the bar from 330 to 280 and place the new label at x 298 with a width of 44. The gap stays at 6 and the label's right edge lands at 342, the same as the instruction label and the old bar. `ClientSize` stays at 354 by 110. At the designed 120 DPI, 44 pixels is enough for "100%". Because the form scales with `AutoScaleMode.Dpi`, the new label scales along with the rest.

I thought about putting the percentage in the form's `Text` or inside `lblInstruction`. The caption is fixed as "PerfectIt - please wait", and callers may rely on reading that back. `lblInstruction` is owned by `AddInstruction` and `strInstructionText`, which append to and replace its text. Mixing a number into it would break what `strInstructionText` returns. A separate control keeps both of those as they are.

A private helper, `UpdatePercentage`, computes `Value * 100 / Maximum` in integer arithmetic, writes it with a "%" suffix, and refreshes the label. The refresh matters for the same reason the bar already refreshes: while a check runs, the message loop probably does not get a chance to paint. `Maximum` is 50 and never changed, so the division is safe. Rounding down is deliberate. The display only reaches 100% when the bar is really full and never claims completion early. For example, one `AddToProgress(1)` from zero gives a value of 1 and shows 2%. From 48, `AddToProgress(5)` is capped at 50 by the existing `Math.Min` and shows 100%, not 106%. A value of 49 shows 98%.

`AddToProgress` calls the helper after its own bar refresh, so both controls repaint in the same call. `ResetProgress` gets a `prgProgress.Refresh()` and a helper call too. Without them, the label would jump to 0% while the bar still showed its old fill until Windows repainted it, and that mismatch is worse than the current lag. This does change `ResetProgress`: it now repaints at once. That is the behaviour the task asks for and is consistent with the other two mutators.

For the opt-out I add a public `ShowPercentage` property that defaults to true. I keep its own backing field rather than reading `lblPercent.Visible`. A control's `Visible` getter reports false while the form itself is not yet shown, and callers will most likely set the option right after `new WaitForm()`, before showing it. The setter toggles the label's visibility and resizes the bar. When the label is hidden, the bar takes `lblInstruction.Width`, which brings back the original full-width look. When it is shown, the bar ends just before the label, at `lblPercent.Left - prgProgress.Left - 6`. Both widths are read from the controls rather than hard-coded, so they still line up after DPI scaling has changed the sizes.

Existing callers don't need to change. The form is created with the parameterless constructor and driven with `AddToProgress(progress)`. Both keep their signatures and behave as before, apart from the extra label text. `strInstructionText`, `AddInstruction` and the public names all stay the same. The comment in `AddToProgress` about capping at 50 is still true, and the header comment about Refresh repainting at once now fits both controls. The new label gets `TabIndex` 2 after the bar. It is added to `Controls` next to the others, and its `Text` starts at "0%" so a freshly shown form already reads correctly.

There are some edge cases. Steps past the end are already clamped, so the label can never go above 100%. A negative step would still make `ProgressBar` throw below `Minimum`, as it does today, and I am not changing that. Toggling `ShowPercentage` twice returns the bar to exactly the narrower width, because the width is recomputed from the label's fixed position each time rather than adjusted step by step.

A test should check several things. A new form reads "0%". After `AddToProgress(1)` it reads "2%". After `AddToProgress(60)` it reads "100%" and the bar value is 50. `ResetProgress` brings both back to 0 and "0%". It should also check that setting `ShowPercentage` to false hides the label and makes the bar as wide as the instruction label, and that setting it back to true restores the narrower bar. Finally, reading `ShowPercentage` before the form is shown should still return true.

@@ -17,6 +17,10 @@
 
 		private System.Windows.Forms.ProgressBar prgProgress;
 
+		private System.Windows.Forms.Label lblPercent;
+
+		private bool blnShowPercentage = true;
+
 		public WaitForm()
 		{
 			this.InitializeComponent();
@@ -26,6 +30,19 @@
 		{
 			get { return this.lblInstruction.Text; }
 			set { this.lblInstruction.Text = value; }
+		}
+
+		/// <summary>Whether the percentage is shown beside the bar. Defaults to true.</summary>
+		public bool ShowPercentage
+		{
+			get { return this.blnShowPercentage; }
+			set
+			{
+				this.blnShowPercentage = value;
+				this.lblPercent.Visible = value;
+				// Without the percentage, the bar takes back the full width of the label above it.
+				this.prgProgress.Width = value ? this.lblPercent.Left - this.prgProgress.Left - 6 : this.lblInstruction.Width;
+			}
 		}
 
 		/// <summary>Adds a line under the text shown.</summary>
@@ -43,17 +60,28 @@
 			// ProgressBar would throw on a value above Maximum.
 			this.prgProgress.Value = Math.Min(this.prgProgress.Maximum, this.prgProgress.Value + intSteps);
 			this.prgProgress.Refresh();
+			this.UpdatePercentage();
 		}
 
 		public void ResetProgress()
 		{
 			this.prgProgress.Value = 0;
+			this.prgProgress.Refresh();
+			this.UpdatePercentage();
+		}
+
+		private void UpdatePercentage()
+		{
+			// Whole steps out of Maximum, rounded down: 49 of 50 shows 98%, only a full bar shows 100%.
+			this.lblPercent.Text = (this.prgProgress.Value * 100 / this.prgProgress.Maximum) + "%";
+			this.lblPercent.Refresh();
 		}
 
 		private void InitializeComponent()
 		{
 			this.lblInstruction = new System.Windows.Forms.Label();
 			this.prgProgress = new System.Windows.Forms.ProgressBar();
+			this.lblPercent = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.lblInstruction.Location = new System.Drawing.Point(12, 9);
 			this.lblInstruction.Name = "lblInstruction";
@@ -62,14 +90,21 @@
 			this.prgProgress.Location = new System.Drawing.Point(12, 76);
 			this.prgProgress.Maximum = 50;
 			this.prgProgress.Name = "prgProgress";
-			this.prgProgress.Size = new System.Drawing.Size(330, 22);
+			this.prgProgress.Size = new System.Drawing.Size(280, 22);
 			this.prgProgress.TabIndex = 1;
+			this.lblPercent.Location = new System.Drawing.Point(298, 76);
+			this.lblPercent.Name = "lblPercent";
+			this.lblPercent.Size = new System.Drawing.Size(44, 22);
+			this.lblPercent.TabIndex = 2;
+			this.lblPercent.Text = "0%";
+			this.lblPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(120, 120);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(354, 110);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblInstruction);
 			this.Controls.Add(this.prgProgress);
+			this.Controls.Add(this.lblPercent);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
